Anomalies do not always leave the scene as they found it. When a blackout ends, every assigned light is switched on, including lights that were off before it began. The flashlight is always switched off, whatever its state was. If the anomaly object is deactivated while an anomaly or its rest is still running, the coroutines die. The alarm can keep running, the spawner and winch can stay at chaos speed, and no anomaly ever rolls again. Each anomaly should restore exactly what it changed, and switching the component off should cleanly cancel whatever is in progress.

Both anomalies follow the same shape today. A coroutine sets isAnomalyRunning, changes some scene state, waits anomalyDuration, then calls an End method. That method puts things back and starts RestRoutine, which waits 20 seconds before clearing the flag. The restoring is done by assumption rather than by memory. EndBlackout calls ToggleBlackoutLights(true), which switches every assigned slot on. It then sets playerFlashlight inactive. The code never records what those objects were like when the blackout began.

The second problem is the lifecycle. All the undoing happens in code that runs after a yield. When the GameObject holding this component is deactivated, Unity stops its coroutines, so EndChaos or EndBlackout never runs. Say this happens during chaos mode at the default values. spawner.timeBetweenDrops stays at 0.45 instead of going back to 2.0, and winch.speed stays at chaosWinchSpeed. If the lamp and siren live on other objects, they keep going too. isAnomalyRunning also stays true. Update returns early on that flag, so checkTimer never advances again even after reactivation, and the feature is dead for the rest of the session. The same happens if the deactivation comes during the 20-second rest, because RestRoutine is the only thing that clears the flag.

A first example for the blackout side: suppose blackoutLight2 is already off when a blackout starts and the other five are on. Today all six go dark, and after anomalyDuration all six are switched on, so light 2 comes on. The same thing happens to the flashlight in reverse: whatever it was, it ends up off. With the new lines, the on/off state of each slot is recorded before anything is switched off. After the blackout, light 2 goes back to off and the other five back to on. The flashlight's activeSelf is also saved before it is forced on and is written back afterwards.

I want the recording to survive one awkward setup: the same GameObject assigned to two slots. If I saved and switched off in a single pass, the first slot would record true and then deactivate the object. The second slot would then record false, and the restore pass would switch the object on and immediately off again. So the new helper reads all six states in one loop and switches them off in a second loop. A shared object is then remembered as on in both slots and comes back on. Unassigned slots record false and are skipped on restore by the same null check the old toggle used. A light destroyed mid-blackout is also skipped, because Unity's null comparison treats destroyed objects as null.

To keep the slot handling in one place, the six fields are gathered into an array by a small private accessor. The public fields themselves stay exactly as they are. Scene setup code assigns blackoutLight1 through blackoutLight6 one by one, and that has to keep compiling and working. The old per-field ToggleBlackoutLights goes away, since nothing needs "switch everything on" any more. The only remaining need is "switch off, remembering state", and its counterpart is "restore".

For the lifecycle, the obvious hook is OnDisable. Unity calls it both when the component is disabled and when its GameObject is deactivated or destroyed. In it I call StopAllCoroutines, so the anomaly wait and any rest cannot fire later. Then I undo whichever anomaly is active and clear isAnomalyRunning and checkTimer. After a later re-enable, Update counts a fresh full checkInterval, as it does after a normal rest. I considered clearing the flag in OnEnable instead. That would still leave the spawner fast and the lights dark for the whole time the object is off, which is the worse half of the bug.

For OnDisable to know what to undo, the class needs to track which anomaly currently has the scene changed. isAnomalyRunning cannot do this. It stays true through the rest, when nothing needs undoing, and it does not say which anomaly it was. I add a small private enum with None, Chaos and Blackout, plus a field holding the current value. ChaosRoutine sets it to Chaos right after raising the flag, and BlackoutRoutine sets it to Blackout. Both do this before touching anything else. StartCoroutine runs the routine synchronously up to its first yield, so there is no window where the scene has changed but the marker has not.

Each End method is split in two. A restore part holds the existing undo lines and the existing log message. It first checks that the marker matches, and returns early otherwise, then sets the marker back to None. The End part calls the restore and then starts RestRoutine as before. Because the restore is guarded by the marker, it is safe to reach from either path. OnDisable after a natural end finds None and does nothing. A natural end can no longer happen after OnDisable, because the coroutine is stopped. The rest comment about 5 + 20 + 10 seconds stays with the StartCoroutine call it describes, in EndChaos, and stays true.

One behaviour change is worth being clear about. Disabling only the component, without deactivating the GameObject, does not stop coroutines in Unity. Today such a disable lets the anomaly finish normally, including its rest. With the new lines it ends the anomaly immediately and skips the rest. I think that is the right reading of "switched off". It also makes component-disable and object-deactivate behave the same, which is easier to reason about than two different outcomes for what looks like the same action.

A second example for the chaos side, at the default values: deactivate the object two seconds into chaos mode. Today timeBetweenDrops stays 0.45 and the winch stays at 7. isAnomalyRunning stays true, so reactivating never produces another roll. With the new lines, OnDisable finds the Chaos marker and runs the restore. That sets the lamp inactive, disables flashingLightScript and stops the siren. It puts timeBetweenDrops back to the saved 2.0 and the winch back to its saved speed, and logs the usual end message. The flag is cleared, and after reactivation a roll comes checkInterval seconds later, subject to score and chance as usual.

One thing I cannot undo is the camera shake. ChaosRoutine only calls CameraShaker.Instance.TriggerShake with anomalyDuration, and I have no stop call to rely on. The shake probably just runs out on its own within that duration, which is bounded and harmless, so I leave it alone. OnDisable also runs during scene unload. The restore touches other objects there, but every access is already null-checked, and the anomaly object is probably not a parent of the lights or lamp. So I expect no hierarchy conflicts, though that is worth confirming in the scene.

The header comment currently says each anomaly "restores what it changed". That is exactly the promise the blackout breaks today, so I extend it. It will state that the blackout returns lights and the flashlight to their previous states, and that disabling cancels any anomaly or rest and undoes it. The inline comment before the switch-off call in BlackoutRoutine also changes, because the call now records state as well as switching lights off. The comments on checkTimer and on the saved chaos values remain accurate.

Tests should pin down both halves. With anomalyDuration shortened to 1, deactivate one light, force a blackout through TEST_ForceBlackout, and wait past the duration. That light should still be inactive, the others active, and the flashlight back to its starting state. A second case forces chaos, deactivates the anomaly object before the duration ends, and checks that the spawner interval and winch speed are back and the siren has stopped. After reactivation, with a short checkInterval, a full anomalyChance and enough score, a new anomaly should start. A third case assigns the same light to two slots and checks that it comes back on.

@@ -4,7 +4,11 @@
  * mode lights an alarm, sounds a siren, shakes the camera and speeds up the spawner and winch;
  * blackout switches off scene lights and turns on the player's flashlight. Each restores what it
  * changed after anomalyDuration and then starts a 20-second rest, and isAnomalyRunning blocks new
- * rolls from the start of an anomaly until the rest ends.
+ * rolls from the start of an anomaly until the rest ends. Blackout puts each light and the
+ * flashlight back the way they were before it began rather than switching them all on. Disabling
+ * the component or deactivating its GameObject stops any anomaly or rest at once, undoes what the
+ * running anomaly changed and clears the block, so rolling resumes normally once it is enabled
+ * again.
  */
 using System.Collections;
 using UnityEngine;
@@ -61,6 +65,20 @@
     private CranesSpawner spawner;
     private WinchMovement winch;
 
+    /// <summary>
+    /// Which anomaly currently has the scene changed. Unlike isAnomalyRunning it is None during the
+    /// rest, so OnDisable knows whether anything still has to be undone and what.
+    /// </summary>
+    private enum AnomalyType { None, Chaos, Blackout }
+    private AnomalyType activeAnomaly = AnomalyType.None;
+
+    /// <summary>
+    /// Recorded when a blackout begins: whether each light slot and the flashlight were active, so
+    /// the end of the blackout brings back exactly that state.
+    /// </summary>
+    private bool[] savedLightStates = new bool[6];
+    private bool savedFlashlightState;
+
     void Start()
     {
         if (redAlarmLampObject != null) redAlarmLampObject.SetActive(false);
@@ -74,6 +92,27 @@
         // speed change.
         spawner = FindAnyObjectByType<CranesSpawner>();
         winch = FindAnyObjectByType<WinchMovement>();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops this component's coroutines, so an anomaly cut short
+        // would never reach its End method: the scene would stay changed and isAnomalyRunning would
+        // stay true, blocking every later roll. Disabling just the component is treated the same
+        // way, so both cancel the anomaly or rest here and undo what is still changed.
+        StopAllCoroutines();
+
+        if (activeAnomaly == AnomalyType.Chaos)
+        {
+            RestoreAfterChaos();
+        }
+        else if (activeAnomaly == AnomalyType.Blackout)
+        {
+            RestoreAfterBlackout();
+        }
+
+        isAnomalyRunning = false;
+        checkTimer = 0f;
     }
 
     void Update()
@@ -135,6 +174,7 @@
         // StartCoroutine runs the routine synchronously up to its first yield, so the flag is set
         // before TryRollAnomaly returns.
         isAnomalyRunning = true;
+        activeAnomaly = AnomalyType.Chaos;
         Debug.Log("⚠️ АНОМАЛИЯ: РЕЖИМ ХАОСА АКТИВИРОВАН!");
 
         if (redAlarmLampObject != null) redAlarmLampObject.SetActive(true);
@@ -169,6 +209,22 @@
 
     private void EndChaos()
     {
+        RestoreAfterChaos();
+
+        // The rest keeps isAnomalyRunning true for 20 more seconds. At the defaults, the next roll
+        // comes no sooner than 35 seconds after an anomaly starts (5 + 20 + 10).
+        StartCoroutine(RestRoutine());
+    }
+
+    /// <summary>
+    /// Undoes everything chaos mode changed. Does nothing unless chaos is the active anomaly, so it
+    /// is safe to reach both from the normal end and from OnDisable.
+    /// </summary>
+    private void RestoreAfterChaos()
+    {
+        if (activeAnomaly != AnomalyType.Chaos) return;
+        activeAnomaly = AnomalyType.None;
+
         Debug.Log("✅ Режим Хаоса завершен.");
         
         if (redAlarmLampObject != null) redAlarmLampObject.SetActive(false);
@@ -179,46 +235,87 @@
 
         if (spawner != null) spawner.timeBetweenDrops = originalDropInterval;
         if (winch != null) winch.speed = originalWinchSpeed;
-
-        // The rest keeps isAnomalyRunning true for 20 more seconds. At the defaults, the next roll
-        // comes no sooner than 35 seconds after an anomaly starts (5 + 20 + 10).
+    }
+
+    private IEnumerator BlackoutRoutine()
+    {
+        isAnomalyRunning = true;
+        activeAnomaly = AnomalyType.Blackout;
+        Debug.Log("🌑 АНОМАЛИЯ: БЛЭКАУТ АКТИВИРОВАН!");
+
+        // Records which of the listed lights are on, then switches them off; unassigned slots are
+        // skipped.
+        SwitchOffBlackoutLights();
+
+        if (playerFlashlight != null)
+        {
+            savedFlashlightState = playerFlashlight.activeSelf;
+            playerFlashlight.SetActive(true);
+        }
+
+        yield return new WaitForSeconds(anomalyDuration); 
+
+        EndBlackout();
+    }
+
+    private void EndBlackout()
+    {
+        RestoreAfterBlackout();
+
         StartCoroutine(RestRoutine()); 
     }
 
-    private IEnumerator BlackoutRoutine()
-    {
-        isAnomalyRunning = true;
-        Debug.Log("🌑 АНОМАЛИЯ: БЛЭКАУТ АКТИВИРОВАН!");
-
-        // Passing false switches the listed lights off; unassigned slots are skipped.
-        ToggleBlackoutLights(false);
-
-        if (playerFlashlight != null) playerFlashlight.SetActive(true);
-
-        yield return new WaitForSeconds(anomalyDuration); 
-
-        EndBlackout();
-    }
-
-    private void EndBlackout()
-    {
+    /// <summary>
+    /// Brings the blackout lights and the flashlight back to the state recorded when the blackout
+    /// began. Does nothing unless a blackout is the active anomaly, so it is safe to reach both
+    /// from the normal end and from OnDisable.
+    /// </summary>
+    private void RestoreAfterBlackout()
+    {
+        if (activeAnomaly != AnomalyType.Blackout) return;
+        activeAnomaly = AnomalyType.None;
+
         Debug.Log("✅ Блэкаут завершен. Свет возвращается.");
 
-        ToggleBlackoutLights(true);
-
-        if (playerFlashlight != null) playerFlashlight.SetActive(false);
-
-        StartCoroutine(RestRoutine()); 
-    }
-
-    private void ToggleBlackoutLights(bool state)
-    {
-        if (blackoutLight1 != null) blackoutLight1.SetActive(state);
-        if (blackoutLight2 != null) blackoutLight2.SetActive(state);
-        if (blackoutLight3 != null) blackoutLight3.SetActive(state);
-        if (blackoutLight4 != null) blackoutLight4.SetActive(state);
-        if (blackoutLight5 != null) blackoutLight5.SetActive(state);
-        if (blackoutLight6 != null) blackoutLight6.SetActive(state);
+        RestoreBlackoutLights();
+
+        if (playerFlashlight != null) playerFlashlight.SetActive(savedFlashlightState);
+    }
+
+    private GameObject[] GetBlackoutLights()
+    {
+        return new GameObject[]
+        {
+            blackoutLight1, blackoutLight2, blackoutLight3,
+            blackoutLight4, blackoutLight5, blackoutLight6
+        };
+    }
+
+    private void SwitchOffBlackoutLights()
+    {
+        GameObject[] lights = GetBlackoutLights();
+
+        // Every state is recorded before any light is switched off, so a GameObject placed in two
+        // slots is remembered as it was, not as the first slot left it.
+        for (int i = 0; i < lights.Length; i++)
+        {
+            savedLightStates[i] = lights[i] != null && lights[i].activeSelf;
+        }
+
+        for (int i = 0; i < lights.Length; i++)
+        {
+            if (lights[i] != null) lights[i].SetActive(false);
+        }
+    }
+
+    private void RestoreBlackoutLights()
+    {
+        GameObject[] lights = GetBlackoutLights();
+
+        for (int i = 0; i < lights.Length; i++)
+        {
+            if (lights[i] != null) lights[i].SetActive(savedLightStates[i]);
+        }
     }
 
     private IEnumerator RestRoutine()
